The device type is decided only by whether the telephony manager reports a phone radio. A large tablet with a mobile data modem is therefore reported as a phone, and a small handheld without a radio as a tablet. Apps that choose a layout from the device type then pick the wrong one.

Let an app opt in to having the device type follow the size of the screen instead, with 600 dp of smallest width as the start of tablets. If the screen width is unknown, the radio should still decide. Without opting in, the reported type must stay as it is today.

The device type getter fetches the telephony manager from the current context and makes one comparison: PhoneType.None gives DeviceType.Tablet, and every other phone type gives DeviceType.Phone. That answers whether the hardware has a phone radio. It says nothing about how large the device is, which is what most people mean when they tell a tablet from a phone.

The two questions come apart in both directions. A tablet sold with a mobile data modem has a radio, so it counts as a phone. A handheld with only Wi-Fi has none, so it counts as a tablet. Code that uses the type to decide whether a call can be placed is reasonably served by this, but code that picks between a one-pane and a two-pane layout is misled.

I don't want to replace the radio rule outright. The type is part of the shared IDevice contract, and something else in the program probably relies on the present meaning, so switching it silently would change results for devices already in use. The safe form is a setting that is off by default, with today's rule kept word for word behind it.

The setting could be a constructor argument or a property. AndroidDevice is registered through LazyBuildSingleton with no arguments given, and it is also created directly with just a context manager. An extra constructor parameter, even an optional one, could upset whatever builds the singleton, since a container may try to resolve a bool. A settable property named ClassifyByScreenSize leaves the constructor exactly as it is and starts as false without further work. The price is that it lives on the Android class and not on the shared interface, so the app has to set it where it knows the concrete type. That suits a choice made once at startup.

For the size itself I take SmallestScreenWidthDp from the context's resource configuration. It is in density-independent pixels and doesn't depend on which way the device is held, so rotating a phone to landscape can't turn it into a tablet. The plain current width would have that flaw. The limit is 600, the width from which Android's layout guidance speaks of tablets, and I give it a named constant so that the figure is explained in one spot.

Take a tablet with a smallest width of 800 dp and a GSM modem. Under the present lines its phone type is Gsm, not None, so the result is DeviceType.Phone. With the setting on, 800 is at least 600 and the result is DeviceType.Tablet. Now take a handheld 360 dp wide with no radio. Today it comes out as DeviceType.Tablet; with the setting on, 360 is below the limit and it is DeviceType.Phone. With the setting off, both devices get the same answers as now.

The configuration can also leave the smallest width undefined, in which case the value is 0. Compared blindly with 600, that would label every such device a phone, which is a guess dressed up as a measurement. So a width of 0 or less hands the decision back to the radio rule. That fallback is the reason to move the radio check into its own private method: the default path and the unknown-width path then share a single copy of it, and the getter is reduced to choosing between two rules.

One limit deserves a mention in the property's documentation. The width comes from the current context, and in split-screen mode an activity's configuration may describe its window and not the whole display. A tablet could then read as a phone while the app occupies a narrow strip. For layout decisions that is arguably the more useful answer, but someone who expects a fixed hardware fact should know about it. Because nothing is stored, the next read reflects whatever the configuration says by then, and changing the setting likewise takes effect on the next read.

The comment at the top of the class describes where most of the facts come from, so it needs a sentence on the two ways of deciding the device type. The remark about PhoneType.None remains true and moves along with the check it explains. No new import is needed: the context type is already in use here, and the configuration is reached through it.

Tests should first pin the default: with the setting untouched, a phone type of None gives Tablet and any other gives Phone, whatever the screen width. With the setting on, the interesting widths are 599, which must give Phone, and 600, which must give Tablet, each tried both with and without a radio to show that the radio no longer matters. A width of 0 should be tried with both kinds of radio as well, and there the answer must match the default rule. Such tests probably need a context with a prepared configuration, or emulators of suitable sizes.

@@ -4,7 +4,9 @@
  * that the injected IContextManager returns at the moment of each call. No property caches
  * anything, so every read queries the system again, and the Display, PhoneService and Network
  * properties create a new object on each read. LaunchUriAsync hands a URI to an activity that can
- * view it and reports the outcome as a boolean instead of throwing.
+ * view it and reports the outcome as a boolean instead of throwing. DeviceType goes by the phone
+ * radio unless ClassifyByScreenSize is set; the smallest screen width of the current context then
+ * decides, and the radio is only asked when that width is unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,10 @@
 {
     public class AndroidDevice : IDevice
     {
+        // Smallest screen width, in density-independent pixels, from which a device counts as a
+        // tablet when ClassifyByScreenSize is set. Android's layout guidance uses the same limit.
+        private const int TabletSmallestWidthDp = 600;
+
         private readonly IContextManager contextManager;
 
         public AndroidDevice(IContextManager contextManager)
@@ -32,15 +38,21 @@
             this.contextManager = contextManager;
         }
 
+        /// <summary>
+        /// Gets or sets whether DeviceType follows the screen size instead of the phone radio.
+        /// The default is false. The width is that of the current context, so in split-screen
+        /// mode it may be the width of the app's window and not of the whole display.
+        /// </summary>
+        public bool ClassifyByScreenSize { get; set; }
+
         public DeviceType DeviceType
         {
             get
             {
                 var context = contextManager.GetCurrentContext();
-                var telephonyManager = (TelephonyManager)context.GetSystemService(Context.TelephonyService);
-                // A device whose telephony manager reports no phone radio (PhoneType.None) is
-                // classed as a tablet; any other phone type counts as a phone.
-                return telephonyManager.PhoneType == PhoneType.None ? DeviceType.Tablet : DeviceType.Phone;
+                return ClassifyByScreenSize
+                    ? GetDeviceTypeByScreen(context)
+                    : GetDeviceTypeByRadio(context);
             }
         }
 
@@ -161,6 +173,27 @@
             }
         }
 
+        private static DeviceType GetDeviceTypeByRadio(Context context)
+        {
+            var telephonyManager = (TelephonyManager)context.GetSystemService(Context.TelephonyService);
+            // A device whose telephony manager reports no phone radio (PhoneType.None) is
+            // classed as a tablet; any other phone type counts as a phone.
+            return telephonyManager.PhoneType == PhoneType.None ? DeviceType.Tablet : DeviceType.Phone;
+        }
+
+        private static DeviceType GetDeviceTypeByScreen(Context context)
+        {
+            // The smallest width does not change when the device is rotated.
+            int smallestWidth = context.Resources.Configuration.SmallestScreenWidthDp;
+            if (smallestWidth <= 0)
+            {
+                // The configuration leaves the width undefined (0), so the radio decides.
+                return GetDeviceTypeByRadio(context);
+            }
+
+            return smallestWidth >= TabletSmallestWidthDp ? DeviceType.Tablet : DeviceType.Phone;
+        }
+
         public Task<bool> LaunchUriAsync(System.Uri uri)
         {
             // Runs on a thread-pool thread; the System.Uri is converted to an Android Uri through
